The debug text written while the firmware is probed is misleading or silent just where it is needed. The status labelled MKHI belongs to MKHI_FIX, and the FWU status is labelled meiHandle.Status and appears only on success. A platform without an operational version gets a line of empty fields, and a missing library reads the same as any other failure. The text should name the right client, say which platform type was settled on and why no SVN was read, and explain each failure. Detection results and error codes must not change.

The constructor of MeDriverData makes the whole firmware probe in one go, so its debug text is the main record of which path a machine took. I want that text to be right and complete without touching what the probe concludes. As I know the program, BizLogic branches on FwPlatformType and IsSPTLP, so those values have to come out exactly as they do now.

The clearest fault is in the opening step. When MKHI does not open, meiHandle is overwritten with a new wrapper for MKHI_FIX, and only then is "MKHI status:" written from meiHandle.Status. The value shown is therefore that of MKHI_FIX, and the status of the first attempt is gone. If the second attempt ends in NoDriver, today's line is "MKHI status: NoDriver" whatever the first one returned. I keep the first status in a local before the handle is replaced and write one line for each client, so both values carry the right name.

What follows that failure is also silent. With NoDriver the code tries SPSInfo, and the result is either an SPS platform with errorCode back at 0 or errorCode left at 10; any other status gives 11. None of those outcomes is mentioned in the text. I add one message to each, written after errorCode has its final value, so the number in the text is the one the object keeps. The successful fallback names the platform type and says the version came through WMI.

The firmware data line uses null-conditional access for all four fields. That keeps it from throwing when OperationalFwVersion is null, but the reader then gets "Firmware data: Maj: , Min: , Rev: , Build: ", which looks like a formatting bug. I test for null once and say that no operational version was reported. For a version whose Major, Minor, Build and Revision are 11, 8, 50 and 3425, the line stays "Firmware data: Maj: 11, Min: 8, Rev: 50, Build: 3425" both before and after. The Rev label sits on the Build property and the Build label on Revision; that looks like a deliberate mapping to firmware numbering, so I leave it alone.

Reading OperationalFwVersion into a local does not alter the failure behaviour. If FwVersions itself were null, the present line would already throw on the member access, and the new one throws at the same point. The null test on the version is new here only as a choice between two texts; both branches carry on to the same IsSPS check.

The SVN messages are the next gap. An SPS result assigns the platform type and writes nothing, while the TXE branch writes only "SVN:" and a number. A reader has to infer the platform from which lines are absent. I let the SPS, TXE and ME outcomes each write "Platform type:" followed by the value of FwPlatformType, with the SVN where one is read and a remark where it is not. For a TXE machine with SVN 3, "SVN: 3" becomes "Platform type: TXE, SVN: 3".

The FWU message has two problems. Its label says meiHandle.Status although the value is fwuHandle.Status, and it sits inside the success branch, so it can only ever report Success. A client that fails to open leaves FwPlatformType at None and SVN at 0 without a word. I write the status straight after the handle is created, before the test, and add an else branch that explains why there is no SVN. On success the status still precedes the SVN read, so it is there even if that read throws.

Both catch blocks open with "We have an exception:", though the first one handles a missing library and the second everything else. The exception type does appear in the dump that follows, but only someone who knows it will see the difference. I put a plain sentence ahead of each dump and keep ex.ToString() in full, since the stack trace is still what a developer needs.

I considered collecting the whole outcome into a single summary at the end of the constructor. The early return in the failed-open path would need its own call to it, and a probe that throws halfway would lose the steps before the throw. Messages written where each thing happens keep their order and survive such a failure, so I stay with that pattern.

Anyone who searches debug output for the old wording will notice the difference, and whether a script does so still has to be checked. A test, if the wrapper can be substituted, should pin the two client statuses to their own labels, the text for a null operational version and the text for an FWU client that does not open. It should also assert that errorCode is 0, 10 or 11 in the same cases as today, and that FwPlatformType and SVN are unchanged in every one.

@@ -41,10 +41,14 @@
                 HeciWrapper meiHandle = new HeciWrapper("MKHI");
                 if (meiHandle.Status != HeciWrapper.HeciStatus.Success)
                 {
+                    // Kept for the debug text, because meiHandle is replaced on the next line.
+                    var mkhiStatus = meiHandle.Status;
                     meiHandle = new HeciWrapper("MKHI_FIX");
                     if (meiHandle.Status != HeciWrapper.HeciStatus.Success)
                     {
-                        Messages.WriteDebugLine($"MKHI status: {meiHandle.Status}");
+                        Messages.WriteDebugLine("Neither MKHI nor MKHI_FIX could be opened.");
+                        Messages.WriteDebugLine($"MKHI status: {mkhiStatus}");
+                        Messages.WriteDebugLine($"MKHI_FIX status: {meiHandle.Status}");
 
                         //If HECI driver is missing, but SPS is availale through  WMI - get the SPS version through WMI
                         if (meiHandle.Status == HeciWrapper.HeciStatus.NoDriver)
@@ -60,6 +64,13 @@
                                 FwPlatformType = PlatformType.SPS;
                                 SVN = 0; // SPS doesn't really have one SVN
                                 errorCode = 0;
+                                Messages.WriteDebugLine(
+                                    $"Platform type: {FwPlatformType}, version read through WMI because there is no HECI driver.");
+                            }
+                            else
+                            {
+                                Messages.WriteDebugLine(
+                                    $"No HECI driver and no SPS version through WMI, error code: {errorCode}");
                             }
                         }
                         else
@@ -67,6 +78,8 @@
                             // Any failure status other than NoDriver maps to 11, which AssessRisk
                             // reports as HECI_ERROR.
                             errorCode = 11;
+                            Messages.WriteDebugLine(
+                                $"HECI failed for a reason other than a missing driver, error code: {errorCode}");
                         }
 
                         // Returns before any version read, so SVN stays 0 and IsSPTLP false on
@@ -77,11 +90,25 @@
 
                 // Retrieve Fw Version Info
                 FwVersions = meiHandle.MkhiHeci.MKHI_GetVersion();
-                Messages.WriteDebugLine($"Firmware data: Maj: {FwVersions.OperationalFwVersion?.Major}, Min: {FwVersions.OperationalFwVersion?.Minor}, Rev: {FwVersions.OperationalFwVersion?.Build}, Build: {FwVersions.OperationalFwVersion?.Revision}");
+                var operationalVersion = FwVersions.OperationalFwVersion;
+                if (operationalVersion == null)
+                {
+                    // Some OEM platforms don't have an operational version; say so instead of
+                    // writing empty fields.
+                    Messages.WriteDebugLine("Firmware data: no operational version reported.");
+                }
+                else
+                {
+                    Messages.WriteDebugLine(
+                        $"Firmware data: Maj: {operationalVersion.Major}, Min: {operationalVersion.Minor}, " +
+                        $"Rev: {operationalVersion.Build}, Build: {operationalVersion.Revision}");
+                }
+
                 // An SPS result skips both SVN reads, so SVN stays 0.
                 if (FwVersions.IsSPS)
                 {
                     FwPlatformType = PlatformType.SPS;
+                    Messages.WriteDebugLine($"Platform type: {FwPlatformType}, no SVN is read for it.");
                 }
                 else
                 {
@@ -91,7 +118,7 @@
 
                         // Get SVN for version 3.0 and later.
                         SVN = meiHandle.MkhiHeci.MKHI_GetSVN();
-                        Messages.WriteDebugLine($"{"SVN:"} {SVN}");
+                        Messages.WriteDebugLine($"Platform type: {FwPlatformType}, SVN: {SVN}");
                     }
                     else
                     {
@@ -101,15 +128,20 @@
                          * if FWU version is 0001 (ME 11.0) and get the SVN.
                          */
                         HeciWrapper fwuHandle = new HeciWrapper("FWU");
+                        Messages.WriteDebugLine($"FWU status: {fwuHandle.Status}");
 
                         // If the FWU handle does not open, the platform stays None and SVN 0;
                         // AssessRisk still treats that as a non-SPS platform.
                         if (fwuHandle.Status == HeciWrapper.HeciStatus.Success)
                         {
-                            Messages.WriteDebugLine($"FWU, meiHandle.Status: {fwuHandle.Status}");
                             FwPlatformType = PlatformType.ME;
                             SVN = fwuHandle.FwuInfo.FWU_GetSVN();
-                            Messages.WriteDebugLine($"{"SVN:"} {SVN}");
+                            Messages.WriteDebugLine($"Platform type: {FwPlatformType}, SVN: {SVN}");
+                        }
+                        else
+                        {
+                            Messages.WriteDebugLine(
+                                $"Platform type: {FwPlatformType}, no SVN is read because FWU could not be opened.");
                         }
 
                         fwuHandle.Dispose();
@@ -120,7 +152,8 @@
             }
             catch (System.DllNotFoundException ex)
             {
-                Messages.WriteDebugLine($"We have an exception: {ex.ToString()}");
+                Messages.WriteDebugLine("A library needed to query the firmware was not found.");
+                Messages.WriteDebugLine($"Exception: {ex.ToString()}");
                 DllFilePresent = false;
                 // DllFilePresent tells a missing native library apart from other failures; both
                 // catches null FwVersions, which AssessRisk maps to DISCOVERY_UNKNOWN unless
@@ -130,7 +163,8 @@
             }
             catch (Exception ex)
             {
-                Messages.WriteDebugLine($"We have an exception: {ex.ToString()}");
+                Messages.WriteDebugLine("The firmware query failed unexpectedly.");
+                Messages.WriteDebugLine($"Exception: {ex.ToString()}");
                 FwVersions = null;
                 FwPlatformType = PlatformType.None;
             }
